Stopping the service gives a host no way to know when work has really ended. Stop returns while workers may still be busy on pool threads, and a run that is only queued still goes ahead afterwards. A host that exits at that moment can cut a worker off halfway. We want to stop with a time limit in milliseconds through Stop itself, learn whether everything finished in time, and ask which workers are still running. Any stop, with or without a limit, should discard runs that have not begun. Plain Stop must still return without waiting.

Stopping today takes care of the timer and the state, then calls StopAllWorkers, and that is the end of it. Runs handed out by earlier ticks are not part of the picture. The tick calls BeginInvoke on the delegate with null for both the callback and the state and discards the result, so once a worker is handed to the pool the provider holds nothing that says the run exists, has begun or is over.

That matters because delegate calls run on pool threads, and pool threads are background threads. A process that stops the service and then leaves its main method does not wait for them. A worker in the middle of _DoWork is simply cut off, and the host has no signal it could have waited for.

There is a second, quieter gap. AsyncDoWork goes straight to setting the done callback and calling _DoWork, with no check on whether the service is still meant to run. If the pool is busy, a run can sit in the queue while the service stops and then begin afterwards, after the worker has already been told to stop. Whether Worker guards against that itself has to be checked, but the provider should not rely on it.

So I need a record for each run. I use a small private WorkerRun holding the worker and the thread that executes it, with the thread null until the run begins. A list of these, _ActiveRuns, covers everything queued or running. A bare counter would be shorter, but it cannot tell queued from begun, cannot say which workers are late, and cannot recognise the caller's own run. Keeping the IAsyncResult from BeginInvoke has similar limits: its wait handle does not withdraw a queued call.

The list gets its own lock instead of sharing Workers. Ticks, Stop and the type-based lookups share the Workers lock, as the header says, so waiting while holding it would block any running worker that looks up a sibling through the provider, and the two would sit there until the limit ran out. The order is always Workers first and the run lock second, and the run lock is never held while worker code or an event handler executes.

Inside Stop, right after the state becomes Stopped, DropQueuedRuns removes every record whose thread is still null. When the pool finally gets to such a call, TryBeginRun finds its record missing and AsyncDoWork returns without touching the worker. I prefer this to checking ServiceState at the start of the run, because a quick Stop followed by Start would make the state Running again and let a stale run through. It also means that a starved pool cannot hold up the wait, since dropped runs no longer count.

The new overload, Stop(int millisecondsTimeout), calls the existing Stop and then waits outside the Workers lock. It returns true when the runs are over and false when the limit passes first. Timeout.Infinite waits without a limit, and anything below it raises ArgumentOutOfRangeException before the service is touched. The limit covers only the wait, not the time the workers' own Stop methods take, and the comment on the overload says so. Stop() keeps its signature and still does not wait for runs.

Take two workers, A and B, queued by one tick. A has begun and needs another 2000 ms, while B is still waiting for a pool thread. With the present lines, Stop returns without regard to A, and B calls _DoWork later. With the new lines, Stop(5000) drops B, waits for A and returns true after roughly 2000 ms. Stop(500) also drops B, but returns false after about 500 ms, and GetActiveWorkers then returns a list holding only A, provided A has not ended in between.

WaitForActiveRuns takes a snapshot of the runs and waits for those alone. If another thread starts the service again in the meantime, fresh ticks cannot stretch the wait for ever. A Stopwatch measures the time used, so each wake-up waits only for what is left of the limit instead of starting the full limit over. Both EndRun and DropQueuedRuns pulse the lock, because either one can take away a record somebody is waiting on.

The awkward case is stopping from within a run, for example from an AsyncWorkError handler, which AsyncDoWork calls on the worker's own thread. That run cannot end until the stop returns, so waiting for it would be waiting for itself. The snapshot therefore leaves out runs that belong to the calling thread. Two runs that both stop the service with no limit at the same moment would still wait for each other, so a handler should pass a finite value.

EndRun sits in a finally block around both the work and the error handling in AsyncDoWork. The record therefore lives until the error handler has returned, and it goes away as well when no handler is attached and the exception is thrown on. The choice between raising AsyncWorkError and throwing stays exactly as it is. QueueRun needs similar care: the record is added before BeginInvoke, since the pool may start the call at once, and if BeginInvoke itself throws, the record is taken out again and the exception continues to the tick.

Nothing here prevents two ticks from having the same worker in flight at once. The tick's only condition is that the worker is not disabled, and I leave that alone because it is a scheduling question and not a stopping one. The list simply holds two records in that case, the wait covers both, and GetActiveWorkers names the worker once.

One assumption remains. A run counts as over when _DoWork returns and any error handler has finished. The header describes results reaching AsyncWorkDone through _DoWork, so the work is probably done synchronously there. A Worker that starts threads of its own inside _DoWork would be reported as finished too early, and that should be checked against the worker implementations.

Tests should use a worker that blocks on an event. They should pin down that a stop with a short limit returns false and lists that worker, that releasing it makes a second stop return true, and that a worker which throws still leaves the list. A run queued behind a saturated pool should never reach _DoWork once the service has stopped, even when the service is started again at once. A stop issued from an error handler with Timeout.Infinite should return when no other run is active, and a limit of -2 should throw while the service keeps running.

@@ -6,9 +6,13 @@
  * exceptions reach AsyncWorkError or are rethrown when no handler is attached. The Workers list
  * doubles as the lock shared by ticks, Stop and the type-based lookups. The constructors that take
  * workers call Start at once.
+ * Every call handed to the pool is tracked as a WorkerRun until it is over. Stop drops the runs
+ * that have not begun yet, and Stop with a timeout also waits for those that have. The list of
+ * runs has its own lock, which is only ever taken after the Workers lock, never before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Elvovex.Async
@@ -18,7 +22,7 @@
 		public event AsyncErrorEventHandler AsyncWorkError;
 		public event AsyncWorkDoneEventHandler AsyncWorkDone;
 		
-		private delegate void dlg_AsyncDoWork(Worker worker);
+		private delegate void dlg_AsyncDoWork(WorkerRun run);
 		/// <summary>
 		/// Timer period in milliseconds; 300000 ms gives five minutes between ticks.
 		/// </summary>
@@ -32,6 +36,15 @@
 		private int _InitialDelay = INITIAL_DELAY;
 		private object _ServiceStateSynchronizer = new object();
 		private ServiceState _ServiceState;
+		/// <summary>
+		/// Guards _ActiveRuns and is pulsed whenever a run leaves that list. It is never held
+		/// while worker code or an event handler executes.
+		/// </summary>
+		private readonly object _ActiveRunsSynchronizer = new object();
+		/// <summary>
+		/// One entry for every run that is queued or executing.
+		/// </summary>
+		private readonly List<WorkerRun> _ActiveRuns = new List<WorkerRun>();
 
 		public AsyncServiceProvider()
 		{
@@ -104,14 +117,65 @@
 					ServiceTimer.Dispose();
 					ServiceTimer = null;
 					ServiceState = ServiceState.Stopped;
+					DropQueuedRuns();
 					StopAllWorkers();
 				}
+		}
+
+		/// <summary>
+		/// Stops the service like Stop() and then waits for the runs that have already begun.
+		/// A run on the calling thread is not waited for, so event handlers may call this too.
+		/// </summary>
+		/// <param name="millisecondsTimeout">
+		/// Longest time to wait once the workers have been told to stop, or Timeout.Infinite.
+		/// </param>
+		/// <returns>true if the runs are over, false if the time ran out first.</returns>
+		public bool Stop(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			Stop();
+			// The Workers lock is free again here, so a running worker can still use the
+			// lookups of this provider while it finishes.
+			return WaitForActiveRuns(millisecondsTimeout);
 		}
 
 		private void StopAllWorkers()
 		{
 			foreach (var worker in Workers)
 				worker.Stop();
+		}
+
+		private void DropQueuedRuns()
+		{
+			lock (_ActiveRunsSynchronizer)
+			{
+				_ActiveRuns.RemoveAll(run => run.RunningThread == null);
+				Monitor.PulseAll(_ActiveRunsSynchronizer);
+			}
+		}
+
+		private bool WaitForActiveRuns(int millisecondsTimeout)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			lock (_ActiveRunsSynchronizer)
+			{
+				// Only the runs known now count; a later Start must not prolong the wait.
+				var pendingRuns = _ActiveRuns.FindAll(run => run.RunningThread != Thread.CurrentThread);
+				while (pendingRuns.Exists(run => _ActiveRuns.Contains(run)))
+				{
+					if (millisecondsTimeout == Timeout.Infinite)
+					{
+						Monitor.Wait(_ActiveRunsSynchronizer);
+						continue;
+					}
+					long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return false;
+					Monitor.Wait(_ActiveRunsSynchronizer, (int) remaining);
+				}
+			}
+			return true;
 		}
 
 		private void DisableAllWorkers()
@@ -144,7 +208,7 @@
 						// The tick does not wait for this queued call, so one slow worker never
 						// delays the others in the same tick.
 						if (worker.Disabled == false)
-							_asyncDoWork.BeginInvoke(worker, null, null);
+							QueueRun(worker);
 					}
 				}
 			}
@@ -157,8 +221,52 @@
 			}
 		}
 
-		private void AsyncDoWork(Worker worker)
-		{
+		private void QueueRun(Worker worker)
+		{
+			var run = new WorkerRun(worker);
+			// Listed before it is queued, because the pool may begin the run at once.
+			lock (_ActiveRunsSynchronizer)
+			{
+				_ActiveRuns.Add(run);
+			}
+			try
+			{
+				_asyncDoWork.BeginInvoke(run, null, null);
+			}
+			catch
+			{
+				EndRun(run);
+				throw;
+			}
+		}
+
+		private bool TryBeginRun(WorkerRun run)
+		{
+			lock (_ActiveRunsSynchronizer)
+			{
+				// Stop has dropped this run while it was still queued.
+				if (_ActiveRuns.Contains(run) == false)
+					return false;
+				run.RunningThread = Thread.CurrentThread;
+				return true;
+			}
+		}
+
+		private void EndRun(WorkerRun run)
+		{
+			lock (_ActiveRunsSynchronizer)
+			{
+				_ActiveRuns.Remove(run);
+				Monitor.PulseAll(_ActiveRunsSynchronizer);
+			}
+		}
+
+		private void AsyncDoWork(WorkerRun run)
+		{
+			if (TryBeginRun(run) == false)
+				return;
+
+			Worker worker = run.Worker;
 			try
 			{
 				worker.AsyncWorkDoneCallBack = AsyncWorkDoneCallBack_Handler;
@@ -171,12 +279,32 @@
 				else
 					throw exception;
 			}
+			finally
+			{
+				EndRun(run);
+			}
 		}
 
 		private void AsyncWorkDoneCallBack_Handler(object sender, WorkerEventArgs e)
 		{
 			if (AsyncWorkDone != null)
 				AsyncWorkDone(sender, e);
+		}
+
+		/// <summary>
+		/// Returns the workers that are executing right now, each of them once. Runs that are
+		/// only queued are left out.
+		/// </summary>
+		public List<Worker> GetActiveWorkers()
+		{
+			var activeWorkers = new List<Worker>();
+			lock (_ActiveRunsSynchronizer)
+			{
+				foreach (var run in _ActiveRuns)
+					if (run.RunningThread != null && activeWorkers.Contains(run.Worker) == false)
+						activeWorkers.Add(run.Worker);
+			}
+			return activeWorkers;
 		}
 
 		public T GetFirstWorker<T>()
@@ -207,6 +335,23 @@
 				if (worker.GetType() == typeof(T))
 					worker.OverrideIntervalOnce = true;
 			}
+		}
+
+		/// <summary>
+		/// A single call of a worker, from the tick that queues it until it is over.
+		/// </summary>
+		private class WorkerRun
+		{
+			public WorkerRun(Worker worker)
+			{
+				Worker = worker;
+			}
+
+			public Worker Worker { get; private set; }
+			/// <summary>
+			/// The pool thread that executes the run, or null while it is still queued.
+			/// </summary>
+			public Thread RunningThread { get; set; }
 		}
     }
 
